The arc shape repeats the same outline work in three places: when it is constructed, when its angles are edited, and after it is loaded. Each place has to remember to build the path and then refresh the bounds, and two of them also repeat the storing of both angles. If one copy drifts, the bounds can stop matching the drawn arc. Please simplify this so that building the outline always brings the bounds with it and the angles are stored in one place. Public and protected members, results, the timing of the change event and the archived fields must all stay as they are.

The outline of this shape is derived state. The path comes from the box, the two angles and the transform, and the bounds have to be refreshed once the path is ready. Today that second step is not part of the first. BuildArcPath ends when it has mapped the path through m_transform.Matrix, and every caller then has to call pvt_SetBoundsAndRefresh itself.

Three callers do so: the constructor that takes ellipse bounds, CommitEditArc and FixUp. The same pair of calls stands in each, in the same order. The constructor and CommitEditArc go further and share four identical lines: store the start angle, store the sweep angle, build, refresh. Nothing is wrong with the result today. The weakness is that the rule "a new path needs new bounds" lives only in the habit of repeating two lines, and a fourth caller that forgets the second one would compile and leave stale bounds behind.

I see two levels of repetition, so I want two small private methods. The lower one rebuilds the outline from whatever the fields hold and finishes with the bounds. The upper one stores both angles and then calls the lower one. FixUp needs only the lower level, because its angles have already come from the archive. The constructor and CommitEditArc need the upper one.

The tempting shortcut is to let the constructor call CommitEditArc, since the bodies are so alike. I reject that for two reasons. CommitEditArc raises the shape-changed event, which construction does not do now. It is also protected and virtual, and CyGdeArcShape overrides it, so the call would run the derived override before the derived constructor body has executed. A private, non-virtual method gives the sharing without either effect, and the event stays in CommitEditArc alone.

I also consider keeping BuildArcPath as it is and adding a wrapper that calls it and then refreshes the bounds. That would remove the repeated pair, but it would leave a method that still does half the job and can still be called on its own by mistake. Folding the refresh into the method itself closes that gap. Since the method then does more than build a path, the old name would mislead, so I rename it to RebuildArcOutline. It is private, so the new name cannot affect code outside the class.

Order matters in two spots. In the constructor, m_transform and m_box have to be assigned before the outline is built, because the rebuild reads both. The shared call therefore goes last, exactly where the four lines stand now, and I add a short comment to say why. In CommitEditArc the rebuild has to finish before pvt_OnShapeChanged, so that a listener reading the shape sees the new outline. That is already the case, and the comment there only needs to say which call now does the work.

Take the arc that the ohm meter controller creates, with bounds (-10, -10, 20, 20), a start of 155 and a sweep of 310. Under the present lines the transform becomes a move by (-10, -10), the box becomes (0, 0, 20, 20), the angles become 155 and 310, the path is built, and the bounds are refreshed. Under the new lines the transform and box are assigned in the same way, and then one call stores 155 and 310, builds the path and refreshes the bounds. The steps and their order are identical, and CommitEditArc does not raise the event in either version because it is not involved.

Now suppose CommitEditArc receives 90 and 180 on that same shape. At present it stores both values, builds, refreshes and raises the event once. Afterwards it hands both values to the shared method, which stores, builds and refreshes, and then it raises the event once. CyGdeArcShape calls the base version from its override, and that call keeps its signature and its effect.

I deliberately add no check for unchanged angles. Committing 155 and 310 again rebuilds and raises the event today, and skipping that would be a change of behaviour, which a tidy-up should not bring. The field declarations stay untouched as well, so what the archive holds does not move, and FixUp keeps its signature and its attributes.

A test should pin down what the sharing could disturb. After construction with the controller's values, StartAngle and SweepAngle should read 155 and 310, and the bounds should fit the arc. After an edit, a listener should be called exactly once and should already find the new angles and bounds when it runs. A save and load round trip should give the same bounds as before saving, which covers the path through FixUp. These checks should hold equally before and after the work, which is the point of it.

@@ -38,10 +38,9 @@
             // 30).
             m_transform = new CyMatrix(GetMatrixMoveBy(ellipseBounds.X, ellipseBounds.Y));
             m_box.RectangleF = new RectangleF(0, 0, ellipseBounds.Width, ellipseBounds.Height);
-            m_startAngle = startAngle;
-            m_sweepAngle = sweepAngle;
-            BuildArcPath();
-            pvt_SetBoundsAndRefresh();
+            // The angles go last: storing them builds the outline, which needs the box and the
+            // transform. CommitEditArc is not used here, as it is virtual and fires the change event.
+            SetArcAngles(startAngle, sweepAngle);
         }
 
         /// <summary>
@@ -86,12 +85,9 @@
         /// <summary>Sets both angles and rebuilds the outline.</summary>
         protected virtual void CommitEditArc(float startAngle, float sweepAngle)
         {
-            // The path and the bounds are rebuilt before the change event fires, so listeners see
-            // the new outline.
-            m_startAngle = startAngle;
-            m_sweepAngle = sweepAngle;
-            BuildArcPath();
-            pvt_SetBoundsAndRefresh();
+            // SetArcAngles rebuilds the path and the bounds before the change event fires, so
+            // listeners see the new outline.
+            SetArcAngles(startAngle, sweepAngle);
             pvt_OnShapeChanged(EventArgs.Empty);
         }
 
@@ -106,7 +102,22 @@
             get { return String.Format("Arc [{0}]", CyBasic.ToString(EditBounds, 1)); }
         }
 
-        private void BuildArcPath()
+        /// <summary>
+        /// Stores both angles and rebuilds the outline. It fires no change event; that is left to
+        /// CommitEditArc.
+        /// </summary>
+        private void SetArcAngles(float startAngle, float sweepAngle)
+        {
+            m_startAngle = startAngle;
+            m_sweepAngle = sweepAngle;
+            RebuildArcOutline();
+        }
+
+        /// <summary>
+        /// Rebuilds the path from the box, the angles and the transform, and then the bounds from
+        /// the path, so the two always match.
+        /// </summary>
+        private void RebuildArcOutline()
         {
             m_gpath.Reset();
             RectangleF box = m_box.RectangleF;
@@ -118,6 +129,8 @@
             // The arc is built in the box's own space and then mapped through the accumulated
             // transform.
             m_gpath.Transform(m_transform.Matrix);
+            // The bounds are refreshed last, once the path is in its final place.
+            pvt_SetBoundsAndRefresh();
         }
 
         protected override void TrackTransform(Matrix m)
@@ -131,9 +144,9 @@
         [CyOnDeserializationFixup]
         private void FixUp(CyInstanceDesc id, CyClassDesc cd)
         {
-            // After a load the outline is rebuilt from the archived box, angles and transform.
-            BuildArcPath();
-            pvt_SetBoundsAndRefresh();
+            // After a load the fields already hold the archived box, angles and transform, so only
+            // the outline is rebuilt.
+            RebuildArcOutline();
         }
     }
 }
